The name label keeps drawing when its character cannot be seen. If the character moves behind the world camera, the label turns up on screen at a mirrored spot. If the character is past the camera's far plane, switched off or destroyed, the label still hangs over empty space. A tracked label should show only while its character exists, is active and is within the depth the world camera draws, and should come back as it was when that holds again. A hidden label given a new target through Init must reappear. UI-character labels must behave as they do today.

The label follows its character in LateUpdate. It lifts the target's position by the height offset, turns that point into viewport coordinates with worldCamera, turns the result into a world point with guiCamera, zeroes z and assigns the position. Nothing on that path asks whether the projected point is somewhere the camera actually draws. The depth that WorldToViewportPoint hands back in z is the one number that could tell, and the code passes it on and then overwrites it with zero.

The clearest failure is a character behind the camera. A perspective projection divides by depth, so a negative depth flips the point through the centre of the view. Take a camera at the origin looking along positive z, with a 90 degree field of view and a square aspect, a target at (1, -2, -5) and a height of 1.5. The lift is 1.5 + 1 + 0.5 = 3, so the label point is (1, 1, -5).

Under the present lines that point becomes roughly (0.4, 0.4, -5) in the viewport. The x and y are well inside the 0 to 1 range, so a name appears a little below and left of the centre, over scenery that has nothing to do with the character. With clip planes at 0.3 and 1000, the new lines compare -5 with 0.3, find it too small, and hide the label without moving it.

The far side is milder but has the same cause. If the far plane is at 50 and the target stands at (1, -2, 60), the depth is 60. The camera draws no character there, yet the label is placed close to the centre at full size. With the new check 60 exceeds 50 and the label is hidden. At depth 5 the same target gives about (0.6, 0.6, 5), passes both bounds, and the label lands exactly where it lands now.

The third failure is a target that goes away. When target compares equal to null, LateUpdate simply returns, so the label stays where the last frame left it. An inactive target is not examined at all: its transform still has a position, so the label goes on tracking a character that is not drawn. Both cases need an answer, and it should be the same answer as for depth, because the person looking at the screen sees the same thing each time, a name over nothing.

I considered destroying the label when its target disappears, since the header says Update already does that once HP runs out. I prefer hiding. Whoever created the label may still hold it and hand it a new target through Init, and destroying it would turn that into an error. Hiding is also the only sensible response to the temporary cases, and one rule for all of them is easier to follow than two.

Deactivating the label's own GameObject is the tempting shortcut, but it would stop LateUpdate, and then nothing would ever bring the label back. So the root stays active and its direct children are switched off instead. That also matters for UIUserInfo, which looks the label up by the name UIHeroInfo under its parent: the object remains in place under the same name. I assume everything drawn hangs below the root, which should still be checked on the prefab.

Switching children back on cannot be a blanket operation. The short Init overload turns Rating off on purpose, and the isLeader parameter suggests that another part is optional too. If I activated every child on return, a label without stars would suddenly grow them. I therefore record only the children that were active at the moment of hiding and restore exactly those. A child destroyed in the meantime is skipped.

Init needs care for the same reason. A label may be hidden when it receives its next target, and the overloads then set the state of individual children. If the old record were replayed after that, it could undo what Init has just decided. Each overload therefore restores the label first and configures it afterwards, which leaves the record empty. The next LateUpdate judges the new target afresh.

The overload with isUICharacter makes this more than tidiness. LateUpdate returns at once for such labels, so one that was hidden as a tracked label and then reused in that mode would never be shown again unless Init did it. Apart from that, UI-character labels are untouched, because the early return stays first. UIMyInfo passes false for that argument, so its labels are tracked and gain the new behaviour, with no change to the call.

The order of the remaining checks in LateUpdate changes as well. Today the target is tested before the cameras; I want the cameras first. Start looks the cameras up, and the world camera probably comes from the target, so a label that never had one most likely has no world camera and should stay as it is rather than vanish. The side effect is that passing a null target to a short overload on a label already tracking hides it instead of freezing it, which fits the rule.

Delete clears both cameras, so tracking stops and visibility is no longer updated either. A label that is hidden at that moment stays hidden, which I find better than popping up at a stale position, and the comment there should say so. A later Init still makes it visible, as it does for any hidden label.

I leave out a check against the sides of the viewport. A point in front of the camera but off to one side already projects outside the screen, so the label leaves the view naturally, and hiding it by its anchor would make long names blink out while half of the text is still readable. When a label returns, it is moved before its children are switched on, so it never comes up at the old place.

A test should pin down the depth bounds: a point just inside each clip plane is shown and one just outside is hidden. It should also cover an inactive target that becomes active again, a destroyed target, and a hidden label given a new target through each overload, including the UI-character mode. The most valuable case is a label with Rating off that is hidden and shown again, with Rating still off afterwards. For a target in range, the position must equal today's, since the height formula and the projection are kept.

@@ -3,8 +3,11 @@
  * UI-character mode, it tracks the character's screen position each frame by projecting its world
  * position through the world camera into the GUI camera's space. One of the Init overloads sets
  * the target and height, Start finds both cameras by layer, and LateUpdate positions the label.
+ * LateUpdate also hides the label while its target is gone, inactive or outside the depth range
+ * the world camera draws, and shows it again once the target can be drawn.
  * Update destroys the label once the target's Body reports HP at or below zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIHeroInfo : MonoBehaviour
@@ -33,6 +36,17 @@
 
     private bool _isUICharacter = false;
 
+    /// <summary>
+    /// False while LateUpdate keeps the label hidden. The label's own GameObject stays active, as
+    /// LateUpdate would otherwise stop running and could never show the label again.
+    /// </summary>
+    private bool isVisible = true;
+    /// <summary>
+    /// The children that were active when the label was hidden. Only these are switched on again,
+    /// so a part that Init turned off stays off.
+    /// </summary>
+    private List<GameObject> hiddenChildren = new List<GameObject>();
+
     void OnEnable()
     {
     }
@@ -57,13 +71,17 @@
 
     public void Delete()
     {
-        // Clearing the cameras stops LateUpdate's tracking without destroying the label.
+        // Clearing the cameras stops LateUpdate's tracking without destroying the label. A label
+        // that is hidden at that moment stays hidden until the next Init.
         worldCamera = null;
         guiCamera = null;
     }
 
     public void Init(GameObject p, float h, string szText)
     {
+        // Restore the children first, so the settings below are not undone by a later show.
+        SetVisible(true);
+
         target = p;
         vPos = Vector3.zero;
         vPos.y = h;
@@ -77,6 +95,9 @@
 
     public void Init(GameObject p, float h, string szName, int level)
     {
+        // Restore the children first, so the settings below are not undone by a later show.
+        SetVisible(true);
+
         target = p;
         vPos = Vector3.zero;
         vPos.y = h;
@@ -90,6 +111,10 @@
 
     public void Init(GameObject p, float h, string szName, int rating, int level, bool isUICharacter = false, bool isLeader = false)
     {
+        // Restore the children first, so the settings below are not undone by a later show.
+        // LateUpdate skips UI characters, so a hidden label reused as one is shown only here.
+        SetVisible(true);
+
         _isUICharacter = isUICharacter;
         target = p;
         tartgetBody = target.GetComponent<Body>();
@@ -154,23 +179,85 @@
         if (_isUICharacter)
             return;
 
-        if (target == null)
-            return;
-
+        // Checked before the target: without a target in Start there is no world camera, and such
+        // a label is left as it is.
         if (worldCamera == null || guiCamera == null)
             return;
 
+        // A destroyed target also compares equal to null.
+        if (target == null || !target.activeInHierarchy)
+        {
+            SetVisible(false);
+            return;
+        }
+
+        // World to viewport on the scene camera, then viewport to world on the GUI camera, maps
+        // the point into UI space.
+        Vector3 viewPoint = worldCamera.WorldToViewportPoint(GetLabelPoint());
+        if (!IsInDrawRange(viewPoint.z))
+        {
+            SetVisible(false);
+            return;
+        }
+
+        // z is zeroed to keep the label on the UI plane.
+        Vector3 postTarget = guiCamera.ViewportToWorldPoint(viewPoint);
+        postTarget.z = 0;
+        transform.position = postTarget;
+
+        // Shown only after the move, so the label never comes back at its old place.
+        SetVisible(true);
+    }
+
+    /// <summary>
+    /// World-space point above the target that the label is drawn at.
+    /// </summary>
+    private Vector3 GetLabelPoint()
+    {
         Vector3 pos = target.transform.position;
         // Label height equals target y plus vPos.y * fScale plus fScale plus fAddHeight. For
         // example, y = 2 and h = 1.5 with the defaults give 2 + 1.5 + 1 + 0.5 = 5.
         pos.y = target.transform.position.y + (vPos.y * fScale) + fScale + fAddHeight;
-
-        // World to viewport on the scene camera, then viewport to world on the GUI camera, maps
-        // the point into UI space. z is zeroed to keep the label on the UI plane.
-        Vector3 postTarget = worldCamera.WorldToViewportPoint(pos);
-        postTarget = guiCamera.ViewportToWorldPoint(postTarget);
-
-        postTarget.z = 0;
-        transform.position = postTarget;
+        return pos;
+    }
+
+    /// <summary>
+    /// True when the depth lies between the world camera's clip planes. A point behind a
+    /// perspective camera has a negative depth and would be projected to a mirrored position.
+    /// </summary>
+    private bool IsInDrawRange(float depth)
+    {
+        return depth >= worldCamera.nearClipPlane && depth <= worldCamera.farClipPlane;
+    }
+
+    /// <summary>
+    /// Hides the label by switching off its active children, or switches those children on again.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        if (isVisible == visible)
+            return;
+
+        isVisible = visible;
+
+        if (visible)
+        {
+            foreach (GameObject child in hiddenChildren)
+            {
+                if (child)
+                    child.SetActive(true);
+            }
+            hiddenChildren.Clear();
+            return;
+        }
+
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                hiddenChildren.Add(child.gameObject);
+                child.gameObject.SetActive(false);
+            }
+        }
     }
 }
